Test helpers that take an object path cope badly with a wrong one. Tapping a path where nothing is found passes a null on, so the failure does not say which path was wrong. Building from a path with a doubled or trailing slash carries on with an empty object name. Either mistake should fail the test at once, with the offending path in the message. Well-formed paths must work as before.

Three helpers turn a string into an object, and none of them looks at the string first. `Tap(string path)` hands the result of `GameObject.Find(path)` straight to the other `Tap`, whose first act is `Host.Click(go)`. If the lookup finds nothing, that argument is null, and whatever happens next knows nothing of the path. `Child` walks `path.Split('/')` and looks up every piece, including an empty one. `Scene` trims leading slashes and splits off the root name, but it does not check what remains.

Take `Tap("/Canvas/btn_shpo")`, a misspelling, in a scene that has a Canvas. Today `Host.Click` receives null. I want the test to fail with a message that quotes "/Canvas/btn_shpo" and adds that the path is found only up to "/Canvas". That second part is worth a short loop: it separates a typo in the last name from a view that never opened, which are the two likely reasons for a missed tap. The loop cuts the path at its last slash until a lookup succeeds or nothing is left, so a missing root such as "/Canvas" ends at an empty string and the extra words are left out. When the object is found, the loop does not run.

For building, take `Scene("/Canvas//btn_shop")`. The present split yields "Canvas" and "/btn_shop", and `Child` then splits the latter into an empty name and "btn_shop". As `Child` finds or makes each step, the button probably ends up under a nameless object, and a later lookup by the intended path misses it. With the check, the test stops with the message that there is an empty name in "Canvas//btn_shop". `Scene("/")` trims to an empty string, which today becomes the root's name; it is refused as well.

I could drop empty pieces when splitting, but that would quietly accept a path which `GameObject.Find` may not resolve in the same way, so the mistake would only move. Failing is the better choice, and `Assert.True` with a message suits a test base class. `Scene` needs its own call rather than relying on `Child`, because otherwise the root is created before the bad remainder is noticed, and the message would show only that remainder. Leading slashes stay legal in `Scene`, since the trim comes before the check. `Child` takes a relative path, so a leading slash there counts as an empty name.

Callers pass paths like "/Canvas/pedalL" and "content/okBtn", which contain no empty name and go through the same lookups as before. The `Tap` overload that takes an object stays as it is, because it has no path to report. What a test should pin down is that a missing tap target names its path and its nearest found part, that a doubled and a trailing slash both fail, and that "//Canvas" still resolves to Canvas in `Scene`.

@@ -114,9 +114,19 @@
         return (photo, star);
     }
 
+    /// <summary>
+    /// Fails the test on a path with an empty name in it, such as a doubled or trailing slash leaves,
+    /// before any object is looked up or made for it.
+    /// </summary>
+    private static void CheckPath(string path)
+    {
+        Assert.True(Array.IndexOf(path.Split('/'), "") < 0, "empty name in path \"" + path + "\"");
+    }
+
     /// <summary>Finds or makes the object at a relative path under parent.</summary>
     protected static GameObject Child(GameObject parent, string path)
     {
+        CheckPath(path);
         var current = parent.transform;
         foreach (var name in path.Split('/'))
         {
@@ -134,7 +144,9 @@
     /// <summary>Finds or makes a scene object at an absolute path such as "/Canvas/btn_shop".</summary>
     protected static GameObject Scene(string path)
     {
-        var names = path.TrimStart('/').Split(new[] { '/' }, 2);
+        path = path.TrimStart('/');
+        CheckPath(path);
+        var names = path.Split(new[] { '/' }, 2);
         var root = GameObject.Find("/" + names[0]) ?? new GameObject(names[0]);
         return names.Length == 1 ? root : Child(root, names[1]);
     }
@@ -146,9 +158,21 @@
         Host.Run(seconds);
     }
 
+    /// <summary>
+    /// Taps the object at a path. When nothing is found there the test fails, naming the path and
+    /// the part of it that is found.
+    /// </summary>
     protected static void Tap(string path, float seconds = 0.5f)
     {
-        Tap(GameObject.Find(path), seconds);
+        var go = GameObject.Find(path);
+        var found = path;
+        while (found.Length > 0 && GameObject.Find(found) == null)
+        {
+            found = found.Substring(0, Math.Max(found.LastIndexOf('/'), 0));
+        }
+        Assert.True(go != null, "nothing to tap at \"" + path + "\""
+            + (found.Length > 0 ? ", found only up to \"" + found + "\"" : ""));
+        Tap(go, seconds);
     }
 
     /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
